When the mood scores look wrong there is no way to see why. A word dropped for needing too large a multiplier leaves no trace. Containers discarded as too old, or thinned out as surplus Burpy, vanish silently. The per-mood arithmetic and the clamping leave nothing behind, and so does the warm-up rule that holds back MoodsChanged. We want an opt-in diagnostic trace for each controller that explains these decisions with their numbers. It must be off by default and must not change any scores or events.

The controller makes several decisions on its own and reports only the end result. AddWord returns early when IsLikelyhoodContainerValid says the word's MultiplierRecommendedForHypothesizing is above RecognitionParameters.MaximumValidNormalizedWord. In that case no event fires and nothing is recorded, so a caller cannot tell a rejected word from one that was never recognized. CalculateAverageMood runs the queue through FilterOldContainers and FilterOverflowingBurpyContainers and only then applies what survives. IsWarmingUp can stop MoodsChanged for one of several reasons, and the caller only sees that no event came.

The class already has a private isDebugEnabled field that nothing reads, and it imports a diagnostics namespace without using it. That is a clear sign that tracing was intended and never wired up. I want to give that field a meaning. A public IsDebugEnabled property will expose it, and it stays false unless someone turns it on. Callers construct MoodController with no arguments and only subscribe to events, call Reset and call AddWord. None of that changes, and with the flag off the output is identical.

For the sink I use System.Diagnostics.Trace through one private helper, WriteDebug. Trace goes to whatever listeners the host or a test registers, and unlike Debug.WriteLine it is not compiled out of release builds. I write the namespace out in full at the call site rather than adding a using directive. The file already imports VelroZa.Core.Diagnostics, and that namespace probably does not define its own Trace type, but the full name avoids any chance of ambiguity. The helper takes a format string and arguments and returns before formatting when the flag is off. That keeps the disabled path close to free.

The places to trace follow the controller's own decisions. In AddWord, a rejected word logs its multiplier and the maximum it exceeded. The first accepted word logs that the warm-up clock has started. A new batch id is logged when it is created. Every accepted word logs its highest mood, that mood's raw likelyhood, and its multiplier. Reset logs how many queued containers it discards and which batch it closes. Counting the queue means taking a copy of it, so that call sits behind the flag check.

In CalculateAverageMood I keep the length of the array after FilterOldContainers. I can then report four numbers: how many containers were queued, how many were dropped as too old, how many were dropped by the Burpy thinning, and how many were applied. The Burpy filter also drops a lone Burpy container. The count covers that case too, because it is just the difference in length before and after that filter.

Inside the loop I log each container's CreatedAt, its highest mood, the adjusted top score and the resulting baseValue. For each mood I log baseScore, the adjusted score, baseValue and calculatedScore, and mark the result as the value before clamping. The comment above that line already says SetMoodScore clamps to 0–100. That clamp is exactly what makes the stored totals hard to reason about, so the trace needs the unclamped number.

Take a Hungry container at 90 with multiplier 1, and a stored Hungry total of 0. The Hungry scaling gives 45, and the loudness step divides by 1 squared, so it stays 45. baseValue is Math.Max(2, 45) / 2 = 22. Hungry becomes 0 + 45 − 22 = 23, and a mood scored 0 becomes 0 + 0 − 22 = −22, which is stored as 0. Today, besides the MoodLikelyhoodContainerCreated event, the only output is a MoodsChanged dictionary with Hungry at 23 and that mood at 0. With tracing on, the listener also receives lines such as "Hungry: 0 + 45 - 22 = 23 before clamping." and the −22 line, which explains the zeros.

In IsWarmingUp each return gets a reason. Publishing is allowed when the Burpy count equals 4, when the Irritated count equals 2, when any container has Hungry, Windy or Sleepy on top, or when the warm-up time has passed. The true branch logs that MoodsChanged is being held back, with the first-word time and MaximumMoodControllerWarmUpTime. Because of that I do not need a separate "suppressed" line in CalculateAverageMood. I word the false-branch messages as "Not warming up" and avoid "warm-up ended". IsWarmingUp runs on every recalculation, so the claim would repeat long after warm-up had actually ended.

A second example: a word whose multiplier is above the configured maximum. Now and afterwards, AddWord returns before any state changes. The container is not enqueued, no batch id is assigned, and no event fires. The only difference is that, with the flag on, a single "Rejected word" line names both numbers.

Edge cases. firstAddedWordDateTime is always set by the time IsWarmingUp runs, because AddWord sets it before it recalculates. Even if it were null, formatting a null argument just prints nothing. The accepted-word trace indexes Likelyhoods by HighestMood. CalculateAverageMood already does that a moment later for every container that survives its filters, so this adds no new failure mode for those. I avoid doing any extra work when the flag is off, apart from cheap integer arithmetic and building argument arrays.

The syncRoot field is unused as well. I leave threading alone, because this work is about visibility and not concurrency. Logging must not reorder anything. Every trace call sits next to an existing statement and touches no state, so the order of MoodLikelyhoodContainerCreated, enqueueing and MoodsChanged stays the same.

A test should pin down that a controller with default settings writes nothing to a registered TraceListener. It should show that with the flag on, adding the loud word produces exactly one rejection line and still raises no MoodLikelyhoodContainerCreated event. A normal word should produce per-mood lines whose before-clamping values match the arithmetic above. The scores and event counts the existing tests check should come out the same whether the flag is on or off.

@@ -24,6 +24,16 @@
 
         private bool isDebugEnabled;
 
+        /// <summary>
+        /// When enabled, rejected and accepted words, filtered containers, score adjustments and
+        /// warm-up decisions are written to the trace listeners. Disabled by default.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return this.isDebugEnabled; }
+            set { this.isDebugEnabled = value; }
+        }
+
         private readonly FixedSizedQueue<MoodLikelyhoodContainer> likelyhoodContainers;
         private readonly MoodMemmory moodMemmory;
         /// <summary>
@@ -45,18 +55,30 @@
 
             if (!IsLikelyhoodContainerValid(moodLikelyhoodContainer))
             {
+                this.WriteDebug(
+                    "Rejected word: multiplier {0} exceeds maximum {1}.",
+                    moodLikelyhoodContainer.Word.MultiplierRecommendedForHypothesizing,
+                    RecognitionParameters.MaximumValidNormalizedWord);
                 return;
             }
 
             if (!this.firstAddedWordDateTime.HasValue)
             {
                 this.firstAddedWordDateTime = DateTime.Now;
+                this.WriteDebug("First word accepted, warm-up period starts.");
             }
 
             if (this.batchId == Guid.Empty)
             {
                 this.batchId = Guid.NewGuid();
-            }
+                this.WriteDebug("Started batch {0}.", this.batchId);
+            }
+
+            this.WriteDebug(
+                "Accepted word: highest mood {0} ({1}), multiplier {2}.",
+                moodLikelyhoodContainer.HighestMood,
+                moodLikelyhoodContainer.Likelyhoods[moodLikelyhoodContainer.HighestMood],
+                moodLikelyhoodContainer.Word.MultiplierRecommendedForHypothesizing);
 
             moodLikelyhoodContainer.BatchId = this.batchId.ToString();
 
@@ -73,6 +95,14 @@
 
         public void Reset()
         {
+            if (this.isDebugEnabled)
+            {
+                this.WriteDebug(
+                    "Reset: discarding {0} queued containers of batch {1}.",
+                    this.likelyhoodContainers.GetCopyOfCurrentQueue().Count,
+                    this.batchId);
+            }
+
             this.likelyhoodContainers.Reset();
             this.moodMemmory.Reset();
 
@@ -107,7 +137,15 @@
             // Keeps only containers young enough, thins out Burpy ones, then orders oldest first
             // so the newest is applied last.
             var currentContainers = FilterOldContainers(queuedContainers.ToArray());
+            int youngContainerCount = currentContainers.Length;
             currentContainers = FilterOverflowingBurpyContainers(currentContainers);
+
+            this.WriteDebug(
+                "Recalculating: {0} queued, {1} dropped as too old, {2} dropped by Burpy thinning, {3} applied.",
+                queuedContainers.Count,
+                queuedContainers.Count - youngContainerCount,
+                youngContainerCount - currentContainers.Length,
+                currentContainers.Length);
 
             currentContainers = currentContainers.OrderBy(x => x.CreatedAt).ToArray();
 
@@ -128,6 +166,10 @@
                 // gains 23 and a mood scored 0 loses 22.
                 int baseValue = Math.Max(2, scoreHighestMood) / 2;
 
+                this.WriteDebug(
+                    "Applying container {0:HH:mm:ss.fff}: highest mood {1}, adjusted score {2}, base value {3}.",
+                    container.CreatedAt, likeliest, scoreHighestMood, baseValue);
+
                 foreach (KeyValuePair<Mood, int> entry in container.Likelyhoods)
                 {
                     Mood mood = entry.Key;
@@ -145,6 +187,8 @@
                     // SetMoodScore clamps the result to 0–100.
                     int calculatedScore = baseScore + score - baseValue;
 
+                    this.WriteDebug("  {0}: {1} + {2} - {3} = {4} before clamping.", mood, baseScore, score, baseValue, calculatedScore);
+
                     this.moodMemmory.SetMoodScore(mood, calculatedScore);
                 }
             }
@@ -169,26 +213,34 @@
             int numberOfBurpyContainers = actualMoodLikelihoodContainers.Count(container => container.HighestMood == Mood.Burpy);
             if (numberOfBurpyContainers == 4)
             {
+                this.WriteDebug("Not warming up: {0} containers have Burpy on top.", numberOfBurpyContainers);
                 return false;
             }
 
             int numberOfIrritatedContainers = actualMoodLikelihoodContainers.Count(container => container.HighestMood == Mood.Irritated);
             if (numberOfIrritatedContainers == 2)
             {
+                this.WriteDebug("Not warming up: {0} containers have Irritated on top.", numberOfIrritatedContainers);
                 return false;
             }
 
             if (actualMoodLikelihoodContainers.Any(container => container.HighestMood == Mood.Hungry || container.HighestMood == Mood.Windy || container.HighestMood == Mood.Sleepy))
             {
+                this.WriteDebug("Not warming up: a container has Hungry, Windy or Sleepy on top.");
                 return false;
             }
 
             // Keep warming up until at least x seconds
             if (!this.firstAddedWordDateTime.HasValue || this.firstAddedWordDateTime.Value > DateTime.Now - RecognitionParameters.MaximumMoodControllerWarmUpTime)
             {
+                this.WriteDebug(
+                    "Warming up, MoodsChanged held back: first word at {0:HH:mm:ss.fff}, warm-up time {1}.",
+                    this.firstAddedWordDateTime,
+                    RecognitionParameters.MaximumMoodControllerWarmUpTime);
                 return true;
             }
 
+            this.WriteDebug("Not warming up: warm-up time has passed since the first word.");
             return false;
         }
 
@@ -301,6 +353,18 @@
             this.MoodsChanged?.Invoke(this, currentMoods);
         }
 
+        private void WriteDebug(string format, params object[] args)
+        {
+            if (!this.isDebugEnabled)
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+
+            System.Diagnostics.Trace.WriteLine(string.Format("[MoodController {0:HH:mm:ss.fff}] {1}", DateTime.Now, message));
+        }
+
         #endregion Private Methods
     }
 }
